On the operation log page, many controls don't say what they are. The first date box has no caption, and the two dates are joined only by 到. The hour and minute lists show just 点 and 分. The paging pictures have no text, so a screen reader or a failed image leaves nothing to go on.

Please give both ends of the time range a visible name, let clicking a caption reach its box, and give every box, list and paging picture a short Chinese hint. In a narrow window, captions should stay beside their fields. Searching and paging must work as before.

The page builds its form in code, and the text a user reads comes mostly from literal strings placed between the controls. In the search row the first thing inside the cell is txtSearchDTFrom, with nothing but whitespace ahead of it. The only word linking it to the second date box is a bare 到. Someone opening the page has to guess that these two boxes limit the time of the logged operation.

The hour and minute lists are a milder form of the same problem. Each is followed by a span holding 点 or 分, which reads well enough by eye but is not tied to the list. There are two hour lists and two minute lists, and CreateDropDownList sets only an ID, so assistive software has nothing in the markup that tells the start hour from the end hour.

The paging buttons are the worst case. CreatePageButton sets the ID, the command argument, the alignment, the image address and the click handler, but no alternate text and no tooltip. If the picture fails to load, or the user relies on a reader, the five buttons cannot be told apart. A sighted user also gets no confirmation on hover of what a small arrow does.

Some of the wording needed is already there, just not connected. 操作内容包含 stands before the search box, 每页显示 before the page size box and 跳到第 before the jump box, all as loose text. Clicking them does nothing, and nothing in the markup says which box they describe. Turning them into label elements keeps the words exactly as they are and supplies the missing link.

For the time range I want real names rather than a connecting word. 开始时间 goes before the first date and 结束时间 takes the place of 到 before the second. I considered keeping 到 as the second label, but a label that reads only "to" is a poor name for a box when heard on its own. The pair also matches the hints on the lists, such as 开始时间（点） and 结束时间（分）.

The captions could be Label controls with AssociatedControlID. That would split several literals and put extra controls into the form's collection, and view state is matched to children by position by default. A page opened before deployment and posted afterwards could then load state into the wrong child. Writing the label elements inside the existing literals leaves the number and order of the form's children alone, so I prefer that.

A literal label depends on the for value equalling the rendered id. Each box gets its ID from the string passed to CreateTextBox, and they are added straight to the form's collection. HtmlForm is not a naming container, so the client id is the plain ID. For example, for="txtGoToPage" meets the box created with the ID txtGoToPage. If this form were ever moved inside a naming container, the labels would have to follow.

The hints belong in the three creation helpers, because every one of these controls passes through them. An additional argument makes each call state its hint, so a control added later cannot quietly go without one. Text boxes take it through ToolTip, and the lists through the title attribute, in the same Attributes style the page buttons use for align. The image buttons get the same text as both AlternateText and ToolTip, since one serves a missing picture and the other serves hovering. The helpers are private, though the class is partial, so I should confirm that the other part does not call them; it probably doesn't, and the compiler would say so at once.

Adding captions makes the search row longer, and in a narrow frame it would wrap at any space, possibly leaving 结束时间 at the end of one line and its date on the next. I therefore wrap each caption and its fields in a span with a fieldgroup class whose white-space is nowrap. The row may still break between groups, which is where a break does no harm. The reset and search buttons form a group of their own, and the pager gets the same treatment for page size, arrows and jump box.

The rule for that class needs a home. Repeating an inline style on every span would be clumsy, and putting it in a shared stylesheet would touch other pages for the sake of this one. A small style element after the two stylesheet links keeps it with the markup that uses it. It also gives each group a side margin of 6 pixels, which replaces the &nbsp; that currently separates the arrows from 跳到第.

Taking the first arrow as an example, the present call passes "imgbtnFirstPage", "first" and the picture path, and the rendered input has neither alt nor title from this code. With the new call it also passes 首页, so the input carries alt and title both reading 首页. The command argument is still first and the handler is still btnPageButton_Click, so the posted request is interpreted as it is today.

For the search row, the present output begins with whitespace and then the txtSearchDTFrom box. Under the new lines it begins with a fieldgroup span, then a label for txtSearchDTFrom reading 开始时间, then the box with the title 开始日期. The hour list after it gains the title 开始时间（点）, while the visible 点 stays where it is. A user who picks no dates sees the same empty boxes, only named.

Two things outside this markup deserve a look by hand. The reset button still calls resetctrlvals(), but the boxes now sit one level deeper, inside spans; if that script finds fields by id or by tag this makes no difference, while a walk over direct children of the cell would miss them. Clicking a caption also focuses and clicks its box, so the date picker probably opens from the caption too, which seems welcome.

A test should render the page and pin down a few facts: each label's for value matches exactly one rendered id, each of the five image inputs has a non-empty alt equal to its title, and the four lists have four different titles. It should also check that the fieldgroup spans are balanced, because they open in one literal and close in a later one. A manual pass in a narrow window then confirms that wrapping happens only between groups, and that search, reset and each paging button behave as before.

@@ -36,6 +36,10 @@
         head.Controls.Add(title);
         head.Controls.Add(CreateStyleLink("../../Css/grid.css"));
         head.Controls.Add(CreateStyleLink("../mis.css"));
+        // a caption stays on one line with the fields it names, the row breaks between groups only
+        head.Controls.Add(new LiteralControl("\r\n    <style type=\"text/css\">" +
+            "\r\n        .fieldgroup { margin: 0 6px; white-space: nowrap; }" +
+            "\r\n    </style>"));
         // the date boxes' picker, a record's form in a dialog (onviewrec), a table's rows in the page around (onviewtb)
         head.Controls.Add(new LiteralControl("\r\n    <script src=\"../../Js/CurWork/Include_Script0.js\" type=\"text/javascript\"></script>" +
             "\r\n    <script src=\"../../Js/ModalDialog.js\" type=\"text/javascript\"></script>" +
@@ -49,13 +53,13 @@
         this.form1 = new HtmlForm();
         this.form1.ID = "form1";
 
-        this.txtSearchDTFrom = CreateTextBox("txtSearchDTFrom", 70);
-        this.ddlStartTimeHH = CreateDropDownList("ddlStartTimeHH");
-        this.ddlStartTimeMM = CreateDropDownList("ddlStartTimeMM");
-        this.txtSearchDTTo = CreateTextBox("txtSearchDTTo", 70);
-        this.ddlEndTimeHH = CreateDropDownList("ddlEndTimeHH");
-        this.ddlEndTimeMM = CreateDropDownList("ddlEndTimeMM");
-        this.txtSearchText = CreateTextBox("txtSearchText", 0);
+        this.txtSearchDTFrom = CreateTextBox("txtSearchDTFrom", 70, "开始日期");
+        this.ddlStartTimeHH = CreateDropDownList("ddlStartTimeHH", "开始时间（点）");
+        this.ddlStartTimeMM = CreateDropDownList("ddlStartTimeMM", "开始时间（分）");
+        this.txtSearchDTTo = CreateTextBox("txtSearchDTTo", 70, "结束日期");
+        this.ddlEndTimeHH = CreateDropDownList("ddlEndTimeHH", "结束时间（点）");
+        this.ddlEndTimeMM = CreateDropDownList("ddlEndTimeMM", "结束时间（分）");
+        this.txtSearchText = CreateTextBox("txtSearchText", 0, "要在操作内容中查找的文字");
 
         this.btnSearch = new Button();
         this.btnSearch.ID = "btnSearch";
@@ -67,15 +71,15 @@
         this.lbPageTip.ID = "lbPageTip";
         this.lbPageTip.Text = "第0页 / 共0页";
 
-        this.txtPageSize = CreateTextBox("txtPageSize", 30);
+        this.txtPageSize = CreateTextBox("txtPageSize", 30, "每页显示的记录条数");
         this.txtPageSize.Text = "100";
 
-        this.imgbtnFirstPage = CreatePageButton("imgbtnFirstPage", "first", "~/Images/pager/frist.gif");
-        this.imgbtnPriorPage = CreatePageButton("imgbtnPriorPage", "previous", "~/Images/pager/pageup.gif");
-        this.imgbtnNextPage = CreatePageButton("imgbtnNextPage", "next", "~/Images/pager/pagedown.gif");
-        this.imgbtnLastPage = CreatePageButton("imgbtnLastPage", "last", "~/Images/pager/end.gif");
-        this.txtGoToPage = CreateTextBox("txtGoToPage", 30);
-        this.imgbtnGotoPage = CreatePageButton("imgbtnGotoPage", "goto", "~/Images/pager/submit.gif");
+        this.imgbtnFirstPage = CreatePageButton("imgbtnFirstPage", "first", "~/Images/pager/frist.gif", "首页");
+        this.imgbtnPriorPage = CreatePageButton("imgbtnPriorPage", "previous", "~/Images/pager/pageup.gif", "上一页");
+        this.imgbtnNextPage = CreatePageButton("imgbtnNextPage", "next", "~/Images/pager/pagedown.gif", "下一页");
+        this.imgbtnLastPage = CreatePageButton("imgbtnLastPage", "last", "~/Images/pager/end.gif", "末页");
+        this.txtGoToPage = CreateTextBox("txtGoToPage", 30, "要跳转到的页码");
+        this.imgbtnGotoPage = CreatePageButton("imgbtnGotoPage", "goto", "~/Images/pager/submit.gif", "跳转");
 
         //数据列表
         PlaceHolder dataHolder = new PlaceHolder();
@@ -85,29 +89,53 @@
         });
 
         ControlCollection fc = this.form1.Controls;
-        fc.Add(new LiteralControl("\r\n        <table>\r\n            <tr>\r\n                <td>\r\n                                            "));
+        fc.Add(new LiteralControl("\r\n        <table>" +
+            "\r\n            <tr>" +
+            "\r\n                <td>" +
+            "\r\n                                        <span class=\"fieldgroup\">" +
+            "\r\n                                            <label for=\"txtSearchDTFrom\">开始时间</label>" +
+            "\r\n                                            "));
         fc.Add(this.txtSearchDTFrom);
         fc.Add(new LiteralControl("\r\n                                            "));
         fc.Add(this.ddlStartTimeHH);
         fc.Add(new LiteralControl("<span>点</span>"));
         fc.Add(this.ddlStartTimeMM);
-        fc.Add(new LiteralControl("<span>分</span>\r\n                                            到\r\n                                            "));
+        fc.Add(new LiteralControl("<span>分</span>" +
+            "\r\n                                        </span>" +
+            "\r\n                                        <span class=\"fieldgroup\">" +
+            "\r\n                                            <label for=\"txtSearchDTTo\">结束时间</label>" +
+            "\r\n                                            "));
         fc.Add(this.txtSearchDTTo);
         fc.Add(new LiteralControl("\r\n                                            "));
         fc.Add(this.ddlEndTimeHH);
         fc.Add(new LiteralControl("<span>点</span>"));
         fc.Add(this.ddlEndTimeMM);
-        fc.Add(new LiteralControl("<span>分</span>\r\n                                            操作内容包含\r\n                                            "));
+        fc.Add(new LiteralControl("<span>分</span>" +
+            "\r\n                                        </span>" +
+            "\r\n                                        <span class=\"fieldgroup\">" +
+            "\r\n                                            <label for=\"txtSearchText\">操作内容包含</label>" +
+            "\r\n                                            "));
         fc.Add(this.txtSearchText);
-        fc.Add(new LiteralControl("\r\n                                            <input type=\"button\" class=\"imgbtn\" onclick=\"resetctrlvals()\" value=\"重置\" />\r\n                                            "));
+        fc.Add(new LiteralControl("\r\n                                        </span>" +
+            "\r\n                                        <span class=\"fieldgroup\">" +
+            "\r\n                                            <input type=\"button\" class=\"imgbtn\" onclick=\"resetctrlvals()\" value=\"重置\" />" +
+            "\r\n                                            "));
         fc.Add(this.btnSearch);
-        fc.Add(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td>\r\n                    <div>\r\n"));
+        fc.Add(new LiteralControl("\r\n                                        </span>" +
+            "\r\n                </td>" +
+            "\r\n            </tr>" +
+            "\r\n            <tr>" +
+            "\r\n                <td>" +
+            "\r\n                    <div>\r\n"));
         fc.Add(dataHolder);
         fc.Add(new LiteralControl("\r\n                    </div>\r\n                </td>\r\n            </tr>\r\n            <tr>\r\n                <td style=\"height: 30px; font-size: 9pt; text-align: center; background-color: #EEEEEE;\">\r\n                    "));
         fc.Add(this.lbPageTip);
-        fc.Add(new LiteralControl("\r\n                    (每页显示"));
+        fc.Add(new LiteralControl("\r\n                    <span class=\"fieldgroup\">" +
+            "(<label for=\"txtPageSize\">每页显示</label>"));
         fc.Add(this.txtPageSize);
-        fc.Add(new LiteralControl("条记录)\r\n                    "));
+        fc.Add(new LiteralControl("条记录)</span>" +
+            "\r\n                    <span class=\"fieldgroup\">" +
+            "\r\n                    "));
         fc.Add(this.imgbtnFirstPage);
         fc.Add(new LiteralControl("\r\n                    "));
         fc.Add(this.imgbtnPriorPage);
@@ -115,11 +143,16 @@
         fc.Add(this.imgbtnNextPage);
         fc.Add(new LiteralControl("\r\n                    "));
         fc.Add(this.imgbtnLastPage);
-        fc.Add(new LiteralControl("\r\n                    &nbsp;跳到第"));
+        fc.Add(new LiteralControl("\r\n                    </span>" +
+            "\r\n                    <span class=\"fieldgroup\">" +
+            "<label for=\"txtGoToPage\">跳到第</label>"));
         fc.Add(this.txtGoToPage);
         fc.Add(new LiteralControl("页"));
         fc.Add(this.imgbtnGotoPage);
-        fc.Add(new LiteralControl("\r\n                </td>\r\n            </tr>\r\n        </table>\r\n    "));
+        fc.Add(new LiteralControl("</span>" +
+            "\r\n                </td>" +
+            "\r\n            </tr>" +
+            "\r\n        </table>\r\n    "));
 
         this.Controls.Add(this.form1);
         this.Controls.Add(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
@@ -134,29 +167,33 @@
         return link;
     }
 
-    private static TextBox CreateTextBox(string id, int width)
+    private static TextBox CreateTextBox(string id, int width, string toolTip)
     {
         TextBox tb = new TextBox();
         tb.ID = id;
         tb.CssClass = "inputbox";
+        tb.ToolTip = toolTip;
         if (width > 0) tb.Width = Unit.Pixel(width);
         return tb;
     }
 
-    private static DropDownList CreateDropDownList(string id)
+    private static DropDownList CreateDropDownList(string id, string toolTip)
     {
         DropDownList ddl = new DropDownList();
         ddl.ID = id;
+        ddl.Attributes["title"] = toolTip;
         return ddl;
     }
 
-    private ImageButton CreatePageButton(string id, string commandArgument, string imageUrl)
+    private ImageButton CreatePageButton(string id, string commandArgument, string imageUrl, string toolTip)
     {
         ImageButton btn = new ImageButton();
         btn.ID = id;
         btn.CommandArgument = commandArgument;
         btn.Attributes["align"] = "absmiddle";
         btn.ImageUrl = imageUrl;
+        btn.AlternateText = toolTip;
+        btn.ToolTip = toolTip;
         btn.Click += new ImageClickEventHandler(btnPageButton_Click);
         return btn;
     }
